When someone types a receiving plant code that is not among the offered plants, the stock delivery screen gives no sign of it. The code stays in the box and the user can only wonder whether it was accepted. Please show a short message near the receiving plant as soon as the typed code can no longer become any plant in the list, and take it away once the code fits again or the box is empty. A half-typed valid code must not trigger it. The message should be translatable like the other labels. It only informs: OK and the plant selection keep working as they do.

The receiving plant can be typed as a code, and the only thing the view does when that text changes is raise ReceivingPlantChangedEvent. Whatever follows is up to the listener. I know that the screen's action calls SetSelectedReceivingPlant and that it copies a plant back into the text box only when the selected Werks is not empty. So for a code that matches nothing, the typed text probably just stays where it is.

The need comes from that silence. A typing mistake and a code still being typed look the same, because the text change handler has no visible result of its own. The user finds out later, if at all, and probably somewhere less obvious than beside the field. The view already has what it needs to tell the two apart: the entered text and the items in receivingPlantComboBox.

The first question is what counts as wrong. A plain "no exact match" test would be simple, but it would flash the message on nearly every keystroke of a correct code, since the handler runs as the text changes. I prefer to ask whether any listed plant begins with what has been typed. While one does, the user may still be on the way to it. Once none does, no further typing at the end can repair the entry, and that is the right moment to speak.

Take a list holding the blank entry, AB12 and AB34. Typing "ab1" raises the event today and shows nothing. With the new check it becomes "AB1", AB12 begins with it, and the message stays hidden. Typing "ab19" also shows nothing today beyond the text itself. With the new check "AB19" begins no listed Werks, so the message appears. Deleting the last character brings back "AB1" and the message goes away again.

Another option is to hand the job to the listener, with a property that switches the message on and off. That would put a rule about the view's own two controls into another class, and the feature would do nothing until that class was changed. Driving it from the text change handler makes it work at once. I put the call ahead of the event, so a listener reacting to the change already finds the label in its new state. If the listener writes a different text back, the handler runs again and the label follows.

I also considered colouring the text box instead of adding a label. It would save space, but a colour alone does not say what is wrong, and nothing about it can be translated. A label fits the form better. It gets a default English text in the same way as "receiving plant" does, and a setter named UnknownPlantLabelText in the style of ReceivingPlantLabelText. Visibility gets no public member, because callers have no reason to decide it.

The empty box needs its own condition. Every string begins with the empty string, so the search would report a fit as soon as the list held any plant, but with a completely empty list it would report none and the message would appear beside an untouched field. Testing the length first settles that without depending on what the list contains. It also hides the message after ClearReceivingPlants, which empties the text box and so reaches the same handler if there was text in it.

The blank plant at the head of the list deserves a thought too. Its Werks is probably the empty string, since the action compares Werks with string.Empty on the selected plant. An empty Werks does not begin with any non-empty entry, so it never makes a wrong code look valid. If the list holds only that blank plant, any typed code brings up the message, which is honest: nothing on offer matches it.

Text is not the only input to the answer, because the list can grow as well. If AddReceivingPlant runs while a code is already in the box, a message that was right a moment ago can become wrong. So I refresh the label after an item is added. With "CD01" in the box and no such plant listed, the message is visible; adding a plant whose Werks is CD01 hides it. The refresh reads the list and sets one label, and it does not touch the selection. When the box is empty, as it normally is while the list is filled after a clear, the length test means the list is not even searched.

For the comparison I upper-case the entry, so "ab12" and "AB12" are treated alike, and I compare ordinally. A culture-aware StartsWith can treat certain letter pairs as one letter in some languages, and then a valid first character would not count as the beginning of its own code. Plant codes are identifiers, not words, so character by character is what I want.

The label starts invisible and sits at a fixed position like the other controls, 16 units high from 54 down. It is meant for the strip between the combo box and the supplying plant row, and the fit has to be checked on a real screen, especially with a longer translation. Until the action supplies a translated string through the new setter, users see the English default. That needs a resource entry and one assignment elsewhere, and nothing breaks in the meantime.

A test should pin down the transitions more than the single states: hidden for an empty box, hidden for "ab1", shown for "ab19", hidden again after shortening the text, and hidden after ClearReceivingPlants. It should also add the missing plant while its code is in the box and expect the message to vanish. Finally, it should confirm that ReceivingPlantChangedEvent is still raised for each text change, whether the message is visible or not.

@@ -23,6 +23,7 @@
 
         private CustomControls.BabelButton okButton;
         private System.Windows.Forms.Label receivingPlantLabel;
+        private System.Windows.Forms.Label unknownPlantLabel;
         private System.Windows.Forms.Label purchOrgLabel;
         private System.Windows.Forms.Label purchGroupLabel;
         private System.Windows.Forms.Label supplPlantLabel;
@@ -75,6 +76,7 @@
         {
             this.okButton = new Vallalor.Babel.CustomControls.BabelButton();
             this.receivingPlantLabel = new System.Windows.Forms.Label();
+            this.unknownPlantLabel = new System.Windows.Forms.Label();
             this.supplPlantLabel = new System.Windows.Forms.Label();
             this.purchOrgLabel = new System.Windows.Forms.Label();
             this.purchGroupLabel = new System.Windows.Forms.Label();
@@ -103,6 +105,15 @@
             this.receivingPlantLabel.Size = new System.Drawing.Size(130, 20);
             this.receivingPlantLabel.Text = "receiving plant";
             // 
+            // unknownPlantLabel
+            // 
+            this.unknownPlantLabel.ForeColor = System.Drawing.Color.Red;
+            this.unknownPlantLabel.Location = new System.Drawing.Point(3, 54);
+            this.unknownPlantLabel.Name = "unknownPlantLabel";
+            this.unknownPlantLabel.Size = new System.Drawing.Size(231, 16);
+            this.unknownPlantLabel.Text = "plant not in list";
+            this.unknownPlantLabel.Visible = false;
+            // 
             // supplPlantLabel
             // 
             this.supplPlantLabel.Location = new System.Drawing.Point(3, 74);
@@ -201,6 +212,7 @@
             this.Controls.Add(this.emptiesCheckBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.receivingPlantLabel);
+            this.Controls.Add(this.unknownPlantLabel);
             this.Controls.Add(this.supplPlantLabel);
             this.Controls.Add(this.purchOrgLabel);
             this.Controls.Add(this.purchGroupLabel);
@@ -259,6 +271,9 @@
             // This fires on every keystroke, and also whenever code writes ReceivingPlantText with
             // a different value, for example from SetEnteredReceivingPlant or
             // ClearReceivingPlants.
+            // The message is updated first, so a listener already finds it in step with the text.
+            UpdateUnknownPlantLabel();
+
             if (ReceivingPlantChangedEvent != null)
             {
                 ReceivingPlantChangedEvent();
@@ -292,6 +307,18 @@
             set
             {
                 receivingPlantLabel.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the message that is shown while the entered receiving plant code fits no plant in
+        /// the list. The view itself decides when the message is visible.
+        /// </summary>
+        public string UnknownPlantLabelText
+        {
+            set
+            {
+                unknownPlantLabel.Text = value;
             }
         }
 
@@ -486,11 +513,43 @@
             receivingPlantTextBox.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Shows the unknown plant message while the receiving plant text box holds a code that
+        /// can no longer become one of the listed plants, and hides it otherwise.
+        /// </summary>
+        private void UpdateUnknownPlantLabel()
+        {
+            string enteredPlant = receivingPlantTextBox.Text.ToUpper();
+            // An empty box is not a wrong entry, whatever the list contains.
+            unknownPlantLabel.Visible = enteredPlant.Length > 0
+                && !IsStartOfListedPlant(enteredPlant);
+        }
+
+        /// <summary>
+        /// Tells whether at least one plant in the combo box has a code that begins with the
+        /// given upper-case text. A complete code counts as the beginning of itself.
+        /// </summary>
+        private bool IsStartOfListedPlant(string enteredPlant)
+        {
+            foreach (object o in receivingPlantComboBox.Items)
+            {
+                // Plant codes are identifiers, so they are compared character by character and
+                // not by the rules of the current language.
+                if ((o as Plant).Werks.StartsWith(enteredPlant, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void AddReceivingPlant(Plant p)
         {
             if (!receivingPlantComboBox.Items.Contains(p))
             {
                 receivingPlantComboBox.Items.Add(p);
+                // The new plant may be the one whose code already stands in the text box.
+                UpdateUnknownPlantLabel();
                 // Only the first plant added to an empty list becomes selected; later additions
                 // leave the selection alone.
                 if (receivingPlantComboBox.SelectedItem == null)
